The battery poll interval is fixed when the object is constructed, and the view model builds it with one minute. A settings screen cannot make the battery indicator refresh faster or slower, and it cannot turn timed polling off and rely only on power events. The interval should be adjustable at runtime through a PollSpeed property, take effect straight away, and accept Timeout.Infinite to disable polling. A value of zero or another negative value should be rejected at once, rather than spinning or crashing the background thread. Dispose should also stop the loop promptly, instead of leaving it asleep for up to one more interval.

Right now the constructor captures `pollSpeed` in the thread lambda, and the loop calls `Thread.Sleep(pollSpeed)` before each `PropertyChanged` with a null name. That value is baked in for the life of the object. It cannot be changed, and the sleep cannot be interrupted. The only caller I know of builds the object with 60000 as a read-only property on the view model. So the indicator refreshes once a minute, plus whenever `SystemEvents.PowerModeChanged` reports a status change, and nothing can alter that cadence.

The feature is a settable interval. The obvious route is to make the captured value a field, but that alone does not help much. A new value written during a 60-second sleep would only apply after that sleep ends. If someone turns the interval down from a minute to five seconds, they should see the change now, not up to a minute later. So the wait has to be interruptible. I replace the sleep with a wait on an `AutoResetEvent`, using `WaitOne(_pollSpeed)`. When it times out, the loop raises the notification exactly as before. When it is signalled, the loop `continue`s. The setter signals it after storing the new value, so the wait restarts with the new interval, and no spurious notification is raised for a mere change of interval.

I prefer an event over other shapes the code suggests. One alternative is a `System.Threading.Timer` with `Change`. That would mean removing the thread and rethinking how the background work keeps the process alive, and the existing comment explicitly relies on the thread being a background thread. Another is to sleep in short slices and re-read the field. That would wake the thread constantly for nothing. The event keeps the single background thread and its loop structure, and it adds one field.

The same signal fixes Dispose, which is closely tied to this. Today Dispose sets `_disposed` and unhooks the power event. The loop only notices after its current sleep ends, and the comment admits that one more notification can follow. With the event, Dispose sets the flag and then signals. The loop wakes, takes the `continue` path, sees `_disposed` and exits without raising. `WaitOne` acts as a memory barrier, so the flag written before `Set` is observed after the wake. One narrow race remains. If the wait had already timed out and the thread is about to invoke `PropertyChanged` when Dispose runs, that notification still goes out. The Dispose comment has to say exactly that rather than promise silence. I deliberately do not dispose the `AutoResetEvent`. The setter may still call `Set` after Dispose, and the thread may still be inside `WaitOne`. Disposing the handle under either of those would throw `ObjectDisposedException`, and its finalizer releases it anyway.

Validation is part of making the interval a public, settable option. Currently a negative value other than -1 makes `Thread.Sleep` throw on the background thread. There nothing catches it, so the process goes down, and the constructor gives no hint why. Zero makes the loop raise `PropertyChanged` as fast as it can spin. `WaitOne` has the same rules for negatives, and with zero it would also spin. So I add a small static check, used by both the constructor and the setter. It accepts positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` otherwise. `Timeout.Infinite` is -1, which `WaitOne` treats as waiting forever. That is exactly "timed polling off": the loop sits until the interval changes or the object is disposed, and power events still refresh bindings. The 60000 the view model passes is unaffected.

The setter returns early when the value is unchanged, so assigning the same interval does not restart the countdown. After a real change it raises `PropertyChanged` for `PollSpeed` by name. Anything bound to the interval, such as a settings slider, then sees the update. The field is `volatile` because the setter runs on whatever thread the caller uses while the loop reads it on the background thread.

Here are worked examples. Suppose the object is constructed with 60000 and PollSpeed is set to 5000 at ten seconds. Under the present code that is not possible, and the next notification comes at sixty seconds. Under the new code the wait is cut short at ten seconds, and the next notification arrives at fifteen seconds, then every five seconds after that. If Dispose is called at ten seconds, the old loop sleeps until sixty seconds, raises once more and exits. The new loop exits at ten seconds without raising. Constructing with -5 today creates an object whose background thread dies with an unhandled exception. Now the constructor throws `ArgumentOutOfRangeException` before any thread starts.

A few comments change with this. The header has to describe PollSpeed and `Timeout.Infinite` instead of a fixed `pollSpeed`. The loop comment about the first notification arriving one full interval after construction is still true, but it now also has to explain the early wake. The Dispose comment has to match the new behaviour. The new validation helper sits after `OnPowerModeChanged`.

Tests should pin down several things. A changed interval takes effect before the old one would have expired. Setting the same value raises no `PollSpeed` notification, while a different value raises exactly one. `Timeout.Infinite` produces no timed notifications over a reasonable window. Dispose stops notifications promptly. Zero and -2 throw from both the constructor and the setter, while -1 and positive values are accepted.

@@ -1,9 +1,10 @@
 /*
  * Exposes the machine's battery state as bindable properties and tells listeners when to re-read
- * them. A background thread raises PropertyChanged every pollSpeed milliseconds, and a power
+ * them. A background thread raises PropertyChanged every PollSpeed milliseconds, and a power
  * status change from SystemEvents raises it too, so bindings refresh on both a timer and real
- * power events. The properties read BatteryStatus on every get and cache nothing. Dispose ends the
- * polling loop and unhooks the power event.
+ * power events. PollSpeed can be changed at any time and takes effect at once; Timeout.Infinite
+ * turns timed polling off and leaves only power events. The properties read BatteryStatus on every
+ * get and cache nothing. Dispose ends the polling loop and unhooks the power event.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +15,30 @@
 {
     public class BatteryLevel : IDisposable, INotifyPropertyChanged
     {
+        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private bool _disposed;
+        private volatile int _pollSpeed;
 
         public BatteryLevel(int pollSpeed)
         {
+            ValidatePollSpeed(pollSpeed);
+            _pollSpeed = pollSpeed;
+
             // A background thread does not keep the process alive, so an undisposed instance does
             // not block exit.
             new Thread(() =>
             {
                 while (!_disposed)
                 {
-                    // Sleeping before raising means the first timed notification arrives one full
-                    // interval after construction.
-                    Thread.Sleep(pollSpeed);
+                    // Waiting before raising means the first timed notification arrives one full
+                    // interval after construction. A signal ends the wait early: either the
+                    // interval changed and the wait restarts with the new one, or Dispose ran and
+                    // the loop ends, so no notification is raised in either case.
+                    if (_wake.WaitOne(_pollSpeed))
+                    {
+                        continue;
+                    }
+
                     // A null property name tells bindings that every property may have changed.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
                 }
@@ -62,13 +74,32 @@
 
         public bool IsPluggedIn => BatteryStatus.IsPluggedIn;
 
+        public int PollSpeed
+        {
+            get => _pollSpeed;
+            set
+            {
+                ValidatePollSpeed(value);
+                if (_pollSpeed == value)
+                {
+                    return;
+                }
+
+                _pollSpeed = value;
+                // Waking the loop lets the new interval apply now rather than after the old one.
+                _wake.Set();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PollSpeed)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Dispose()
         {
-            // The loop only sees this flag after its current sleep ends, so one more notification
-            // can follow Dispose.
+            // Signalling the event cuts the current wait short, so the loop ends promptly; only a
+            // notification that is already being raised can still follow Dispose.
             _disposed = true;
+            _wake.Set();
             SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         }
 
@@ -87,5 +118,16 @@
                 return;
             }
         }
+
+        private static void ValidatePollSpeed(int pollSpeed)
+        {
+            // Zero would spin the loop without pause and other negatives make the wait throw on
+            // the background thread, where nothing can catch it.
+            if (pollSpeed <= 0 && pollSpeed != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollSpeed), pollSpeed,
+                    "Poll speed must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
     }
 }
